A relational restriction on a real parameter reads the argument's real value even when the argument is an integer constant. Such a call can then be accepted or rejected against a number the caller never wrote, while an IN range on the same parameter uses the integer value. Relational tests should judge integer arguments by their actual value, so both restriction forms agree. Results for real arguments should stay unchanged.

In M_check_relation the branch for a parameter whose F_Kind is 2 sets Num1 straight from F_Real_c of the argument's F_Var_arg. It checks the kind of the parameter and never the kind of the argument. The range branch in M_check_single_IN_list handles the same situation differently: it looks at the argument's own F_Kind, takes F_Real_c when that is 2, and takes F_Int_c otherwise. That second branch only makes sense if an integer constant can be passed to a real parameter with its value held in F_Int_c, so the relational test is comparing a field that probably was never filled for such an argument.

Take an integer argument with F_Int_c equal to 5 and F_Real_c still at 0, which is the likely state for an integer constant. With the test "> 0", the present code computes 0 > 0 and gets false, so a valid call fails the restriction. With "< 3" it computes 0 < 3 and gets true, so an invalid call passes. Once the argument's kind is respected, Num1 becomes 5, the first test gives true and the second gives false. The error therefore goes both ways, and the accepting direction is the worse one because nothing draws attention to it.

I could copy the two-way block from the range branch into M_check_relation, but this mismatch exists precisely because the rule lives in only one of the two places that need it. I prefer one small helper that returns the argument's constant as a double, used by both. It needs nothing from the parser or from THIS, so it can be a private static method. That also suits Noneclass_C_Fun, which overrides the virtual methods of this class with inert versions: a static helper needs no counterpart there, and no existing signature changes.

For an argument of kind 2 the helper reads F_Real_c exactly as both places do today, so those comparisons keep their operands. For any other kind it returns F_Int_c, and widening an int to a double is exact, so no rounding creeps in at a bound. The range branch keeps its result and still reads the argument after both bounds and the TO between them. In the relational branch the argument is still read before the literal, so parsing order is untouched. The one new demand is that M_check_relation now follows F_Type_ on the argument's variable; the range branch already does so, but it is worth checking that this also holds for an argument that is not constant.

A test should pin a real parameter with integer argument 5 against "> 0" and "< 3", expecting true and false, and include a boundary such as ">= 5", which should be true. The same argument in the range [0.5 TO 5] should pass, showing that both forms agree. A real argument such as 2.5 against "< 3" should still give true, which guards the path that already works.

@@ -218,8 +218,23 @@
 	 }
  }
  /// <summary>
+ /// Returns the constant value of argument X_E as a double, for checks on kind 2 parameters. The
+ /// argument's own kind decides which field holds the value: F_Real_c for kind 2, otherwise
+ /// F_Int_c, which is widened.
+ /// </summary>
+ private static double M_real_value_of_arg(Ref_obj X_E)
+ {
+	 C_Var Arg = (C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj;
+	if ( ((C_Type)Arg.F_Type_.Obj).F_Kind == 2 )
+	 {
+		 return Arg.F_Real_c;
+	 }
+	 return Arg.F_Int_c;
+ }
+ /// <summary>
  /// Compares the argument's constant value with a literal read from the parser, using operator
- /// X_Rel. Kind 2 values are compared as doubles, kinds 1 and 6 as ints, and any other kind is an
+ /// X_Rel. The parameter's kind selects the comparison: kind 2 compares doubles, with an int
+ /// argument widened first, kinds 1 and 6 compare ints, and any other kind is an
  /// error.
  /// </summary>
  public virtual bool M_check_relation(Ref_obj X_P, Ref_obj X_E, string X_Rel)
@@ -233,7 +248,8 @@
 	// when the operator is rejected.
 	if ( ((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).F_Kind == 2 )
 	 {
-		 Num1 = ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Real_c;
+		 // An int constant may be passed to a kind 2 parameter, so the argument's own kind counts.
+		 Num1 = M_real_value_of_arg(X_E);
 		 Num2 = THIS.Do.M_real_value();
 		 int Rel_case;
 		switch (X_Rel)
@@ -379,14 +395,7 @@
 			 Num1 = THIS.Do.M_real_value();
 			 ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("TO");
 			 Num2 = THIS.Do.M_real_value();
-			if ( ((C_Type)((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Type_.Obj).F_Kind == 2 )
-			 {
-				 Arg_value = ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Real_c;
-			 }
-			 else
-			 {
-				 Arg_value = ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c;
-			 }
+			 Arg_value = M_real_value_of_arg(X_E);
 			 Result = Arg_value >= Num1 && Arg_value <= Num2;
 			 ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("]");
 			 return Result;
